Ellipses and elliptical arcs cannot be mirrored. Every other transform an imported drawing usually goes through works on them (translate, rotate, scale), but FlipX throws NotSupportedException. So any drawing that contains an ellipse fails as soon as it is flipped horizontally, even though the mirror image of an ellipse is just another ellipse. Flipping about a vertical line should move the centre and swap the arc's sides, so that the converted outline matches the mirrored geometry. The rotation should stay within the same [0, 2π] range that rotating already keeps. Reversing, area, XML and bounds remain unsupported.

Today the ellipse stores a centre, two axis lengths, start and end parameter angles and a rotation `_angle`. The conversion code builds each point as the centre plus `_xLength * cos t` and `_yLength * sin t` for t running from `_startAngle` to `_endAngle`. It then rotates the result about the centre by `_angle`. Translate, Rotate and Scale adjust those fields. FlipX simply throws, so mirroring a model that holds any ellipse fails even though the shape is closed under reflection.

The mirror maths fits into the existing fields. Take a point on the unrotated ellipse, (a cos t, b sin t), rotate it by θ and negate its x coordinate. The result is the same as rotating by −θ the point at parameter π − t, because cos(π − t) = −cos t and sin(π − t) = sin t. So a flip about x = aboutX does three things. It mirrors the centre to 2·aboutX − x. It negates the rotation. It maps every parameter t to π − t. This holds whichever way round the downstream Rotate call turns, because negating an angle is symmetric. The axis lengths do not change.

Since π − t runs backwards, the old end becomes the new start: the new start is π − `_endAngle` and the new end is π − `_startAngle`. That keeps start below end, keeps the sweep `_endAngle − _startAngle` exactly the same, and traces the same set of points. Only the direction of travel flips, which is what mirroring does to any path. Take a quarter arc with centre at the origin, start 0, end π/2 and rotation 0.5, flipped about x = 0. It becomes start π/2, end π and rotation 2π − 0.5 ≈ 5.78. The arc that ran from (a, 0) to (0, b) before rotation now runs from (0, b) to (−a, 0), which is the reflection. Under the present lines the same call throws NotSupportedException.

The negated rotation has to land back in [0, 2π], which the `_angle` comment promises and Rotate already enforces with two while loops. Rather than copy those loops, I move them into a small private static helper. Rotate then calls it on `_angle + rotation._angle` and FlipX calls it on `-_angle`. The helper keeps the exact comparisons. It subtracts while the value is strictly greater than 2π and adds while it is below zero, so an angle of exactly 2π still stays as it is and the Rotate example (5.5 + 1.0 giving about 0.217) is unchanged.

I leave the start and end angles unwrapped. Wrapping them separately could put the end below the start and change the sweep. A full ellipse from 0 to 2π becomes −π to π after a flip, which is still one whole turn, and the conversion only feeds these values into cos and sin. A rotation of 0 negates to 0 (or −0, which the loops leave alone). That matters because the conversion skips rotating when `_angle` is 0, and it keeps doing so.

For the centre I call `_centre.Translate(2.0 * (aboutX - _centre._x), 0, 0)` instead of writing the coordinate directly. Translate is already how this class moves the centre, and the `_x` field is read the same way the conversion code reads it. I do not call a base FlipX. The class never caches bounds because CalculateBounds throws, so a base call has nothing to update. The base member is probably abstract or bounds-only anyway, and that is worth a quick check when this builds.

The header comment currently says flipping throws, and the `_angle` summary says only Rotate keeps it in range. Both become false, so both need updating. Reverse, GetArea, the XML methods and CalculateBounds keep throwing as before. No field names or constructor signatures change, so the conversion code and the model's ellipse list are unaffected.

A test should pin down several cases. The quarter-arc example should give the start, end and rotation above. Flipping twice about the same line should restore the centre, the start and end angles and the rotation, up to rounding. For a rotated arc, converting the flipped ellipse should give points that mirror the original's points. A flip of an unrotated full ellipse should leave `_angle` at zero.

@@ -1,6 +1,6 @@
 /*
  * An ellipse or elliptical arc held as centre, axis lengths, start and end angles and a rotation.
- * Only Translate, Rotate and Scale work; flipping, reversing, area, XML and bounds all throw
+ * Translate, Rotate, Scale and FlipX work; reversing, area, XML and bounds all throw
  * NotSupportedException, so reading MinX or the other bound properties throws too.
  */
 using System;
@@ -15,7 +15,7 @@
         public double _yLength;
         public double _startAngle = 0.0;
         /// <summary>
-        /// Rotation of the ellipse in radians, which Rotate keeps within [0, 2π].
+        /// Rotation of the ellipse in radians, which Rotate and FlipX keep within [0, 2π].
         /// </summary>
         public double _angle = 0.0;
         public double _endAngle = 2.0 * Math.PI;
@@ -63,16 +63,7 @@
             rotation.RotatePoint(_centre);
             // Adds the rotation's angle and wraps the sum into [0, 2π]. Example: 5.5 + 1.0 = 6.5
             // becomes about 0.217.
-            _angle += rotation._angle;
-            while (_angle > 2 * Math.PI)
-            {
-                _angle -= 2 * Math.PI;
-            }
-
-            while (_angle < 0)
-            {
-                _angle += 2 * Math.PI;
-            }
+            _angle = WrapAngle(_angle + rotation._angle);
 
             base.Rotate(rotation);
         }
@@ -90,9 +81,39 @@
             base.Scale(scale);
         }
 
+        /// <summary>
+        /// Mirrors the ellipse about the vertical line x = aboutX. The point at parameter t maps to
+        /// the point at parameter π - t on an ellipse rotated the other way, so the rotation is
+        /// negated and the arc's ends swap, keeping the same sweep. Example: start 0, end π/2,
+        /// rotation 0.5 becomes start π/2, end π, rotation about 5.78.
+        /// </summary>
         public override void FlipX(double aboutX)
         {
-            throw new NotSupportedException();
+            _centre.Translate(2.0 * (aboutX - _centre._x), 0, 0);
+
+            double oldStart = _startAngle;
+            _startAngle = Math.PI - _endAngle;
+            _endAngle = Math.PI - oldStart;
+
+            _angle = WrapAngle(-_angle);
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2π]; exactly 2π is left as it is.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            while (angle > 2 * Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+
+            while (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            return angle;
         }
 
         public override void Reverse()
